The status page tests cover too little and leave state behind. Sound has one case with its PulseAudio daemon set up inline. If the daemon never opens its socket, the test waits ten seconds and then fails on a missing sink name, hiding the real cause. Several sinks, several paired Bluetooth devices, a second Refresh of the same page and a missing bluetoothctl are not tested. The stub file variables also outlive each test and point into a deleted folder. The suite should cover these cases, report a failed daemon start plainly and leave the environment clean.

Today the only Sound test starts `pulseaudio` itself. It builds a `ProcessStartInfo` with the native protocol module on a socket in the temp folder and one null sink named `Tv_Speakers`. It polls for the socket up to 100 times with 100 ms sleeps, sets `PULSE_SERVER`, refreshes the Sound page and kills the daemon in a `finally`. The setup is correct, but it sits inside that one test method. Any second Sound case would have to copy the whole block, including the try/finally that keeps the daemon from outliving a failed assertion.

The polling loop has a weakness its own comment admits: if the socket never appears, the loop simply ends. The test then points `PULSE_SERVER` at a socket that does not exist, and the Sound page most likely reports a connection failure. The assertion that fails is `Assert.Contains("Tv_Speakers", ...)`, so the message shows the missing sink name and a status full of error text. It does not say the daemon never came up. It also waits the full ten seconds even when the daemon has already exited, because the loop only checks `File.Exists(socket)`.

I will move the daemon start into one private helper that takes the sink names as `params string[]`. It loads the native protocol module first, as now, then adds one `--load=module-null-sink sink_name=...` argument per name to `ArgumentList`. The loop gains an `!_server.HasExited` condition, so a daemon that quits early ends the wait at once. After the loop, `Assert.True(File.Exists(socket), ...)` fails with a message that names the socket. Only after that is `PULSE_SERVER` set.

The daemon goes into a `Process?` field, and `Dispose` stops it, rather than each test keeping its own try/finally. xUnit calls `Dispose` after every test whether it passed or not, so the daemon is still stopped after a failing assertion. The old `finally` comment was only there to explain that, and it goes away with the block. In `Dispose` I kill the daemon only if it has not exited, wait for it, release the handle, and do all of this before the folder is deleted. The socket lives in that folder, and a running daemon could otherwise hold it open while `Directory.Delete` runs.

I could keep the inline block and copy it for the two-sink case. That means two copies of the argument list and two try/finally blocks to keep in step. I could also start one daemon for the whole class. But each test deletes `_dir`, which holds the socket, and `FailingCommandsComeBackAsText` needs `PULSE_SERVER` pointed at nothing. A daemon per test that asks for one, stopped in `Dispose`, fits how the class already works.

The second gap is state. `Dispose` restores `PATH` and clears `PULSE_SERVER`, but `NMCLI_STUB_WIFI_FILE` and `BLUETOOTHCTL_STUB_DEVICES_FILE` stay set. After `NetworkShowsTheWifiNetworksOfTheDevice`, `NMCLI_STUB_WIFI_FILE` still names `wifi.txt` inside a folder that has been deleted. Any later test in the same process that refreshes Network then runs the stub against a missing file. Whether that passes depends on test order. `Dispose` will clear both variables, and the header comment, which lists what `Dispose` undoes, must be updated to match.

For coverage, I first add a two-sink Sound case: `StartPulse("Tv_Speakers", "Hdmi_Out")`, then assert that both names appear in the status. This shows the page lists every sink of the server, not just the first or the default. It goes through the same helper as the one-sink test, which shrinks to a single call plus its assertion.

Second, a Network case that refreshes the same page object twice, with the wifi file rewritten in between. `Refresh` in the helper builds a new `MainWindowViewModel` each call, so no test so far checks that a second `Refresh` reads the system again. I split out a small `Page(title)` helper that returns the page without refreshing it. The existing `Refresh` calls it, so its behaviour stays the same. The test writes "yes 71 WPA2 Den TV", refreshes and expects "yes:Den TV:71:WPA2\n". It then writes "yes 45 WPA2 Loft", refreshes and expects "yes:Loft:45:WPA2\n".

I also assert that "yes:Den TV:71:WPA2" is gone, which holds only if `Refresh` replaces `Status` rather than appending to it. I deliberately do not assert that "Den TV" vanishes altogether. The existing regex expects an active connection line named "Den TV", and I have not checked whether the nmcli stub derives that line from the wifi file or always prints it.

Third, a Bluetooth case with two paired devices after the '#' line: "12:34:56:ab:cd:ef Game Pad" and "aa:bb:cc:01:02:03 Sound Bar". It expects "Device 12:34:56:AB:CD:EF Game Pad\nDevice AA:BB:CC:01:02:03 Sound Bar\n" as one contiguous run. That pins both the upper-casing of every address and the order of the file. I keep the comment line first, exactly where the existing test puts it, rather than in the middle, because I have not checked how the stub treats a '#' elsewhere.

Fourth, `FailingCommandsComeBackAsText` already narrows `PATH` to the temp folder for Network. While `PATH` is still narrowed I add a Bluetooth refresh expecting "$ bluetoothctl paired-devices\nError: ". The "Error: " text cannot come from nmcli, which is never found, so it probably comes from the app's shared command runner. The "$ bluetoothctl paired-devices\n" header is the one the Bluetooth test already relies on. The comment above that block is extended to say both tools are missing. `Dispose` still restores `PATH` afterwards.

Two examples. With today's lines, if pulseaudio refuses to start, the loop sleeps 100 times 100 ms. `PULSE_SERVER` becomes "unix:<dir>/native", and the failure reads as "Tv_Speakers" not found in a connection-failure status. With the new lines, the loop stops as soon as `HasExited` is true, and the test fails with "pulseaudio did not open <dir>/native". For the leak: after the Network test today, `NMCLI_STUB_WIFI_FILE` is "<dir>/wifi.txt" for a deleted `<dir>`. Afterwards it is unset.

Nothing outside the file needs to change. `Pages.Of<object>` is called exactly as before, the stub programs and their variables keep their meaning, and no existing assertion is dropped or loosened. The new imports are none, because `Process`, `File` and `Thread` are already in scope.

@@ -1,8 +1,8 @@
 /*
  * Checks the text that the Network, Sound and Bluetooth pages produce on Refresh, reached through
  * a full MainWindowViewModel. Each test writes its input into the temp folder, names it in an
- * environment variable and then refreshes. Dispose restores PATH, clears PULSE_SERVER and deletes
- * the folder.
+ * environment variable and then refreshes. Dispose stops any PulseAudio server the test started,
+ * restores PATH, clears PULSE_SERVER and the stub file variables and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +28,7 @@
         Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/bin"));
     private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
     private readonly string? _path = Environment.GetEnvironmentVariable("PATH");
+    private Process? _server;
 
     public StatusPageTests()
     {
@@ -37,46 +38,73 @@
 
     public void Dispose()
     {
+        // The server stops before the folder goes, since its socket lives there.
+        if (_server is { } server)
+        {
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+            server.Dispose();
+        }
         Environment.SetEnvironmentVariable("PATH", _path);
         Environment.SetEnvironmentVariable("PULSE_SERVER", null);
+        Environment.SetEnvironmentVariable("NMCLI_STUB_WIFI_FILE", null);
+        Environment.SetEnvironmentVariable("BLUETOOTHCTL_STUB_DEVICES_FILE", null);
         Directory.Delete(_dir, true);
     }
+
+    private static dynamic Page(string title) => Pages.Of<object>(new MainWindowViewModel(), title);
 
     private static string Refresh(string title)
     {
         // dynamic lets one helper call Refresh and read Status on whichever view model the titled
         // page holds.
-        dynamic page = Pages.Of<object>(new MainWindowViewModel(), title);
+        dynamic page = Page(title);
         page.Refresh();
         return page.Status;
+    }
+
+    /// <summary>
+    /// Starts a PulseAudio server with a null sink of each given name, listening on a socket in the
+    /// temp folder, and points PULSE_SERVER at it. Dispose stops the server.
+    /// </summary>
+    private void StartPulse(params string[] sinks)
+    {
+        var socket = Path.Combine(_dir, "native");
+        var start = new ProcessStartInfo("pulseaudio")
+        {
+            ArgumentList = { "--daemonize=no", "--exit-idle-time=-1", "-n",
+                $"--load=module-native-protocol-unix socket={socket}" },
+            RedirectStandardError = true,
+        };
+        foreach (var sink in sinks)
+            start.ArgumentList.Add($"--load=module-null-sink sink_name={sink}");
+        _server = Process.Start(start)!;
+        // Waits up to 100 times 100 ms, ten seconds, for the socket, stops early if the server has
+        // quit, and fails here rather than letting a later assertion report a connection failure.
+        for (var i = 0; i < 100 && !File.Exists(socket) && !_server.HasExited; i++)
+            Thread.Sleep(100);
+        Assert.True(File.Exists(socket), $"pulseaudio did not open {socket}");
+        Environment.SetEnvironmentVariable("PULSE_SERVER", $"unix:{socket}");
     }
 
     [AvaloniaFact]
     public void SoundShowsTheSinkOfTheRunningServer()
     {
-        var socket = Path.Combine(_dir, "native");
-        var start = new ProcessStartInfo("pulseaudio")
-        {
-            ArgumentList = { "--daemonize=no", "--exit-idle-time=-1", "-n",
-                $"--load=module-native-protocol-unix socket={socket}", "--load=module-null-sink sink_name=Tv_Speakers" },
-            RedirectStandardError = true,
-        };
-        using var server = Process.Start(start)!;
-        try
-        {
-            // Waits up to 100 times 100 ms, ten seconds, for the socket; if it never appears, the
-            // loop simply ends.
-            for (var i = 0; i < 100 && !File.Exists(socket); i++)
-                Thread.Sleep(100);
-            Environment.SetEnvironmentVariable("PULSE_SERVER", $"unix:{socket}");
+        StartPulse("Tv_Speakers");
 
-            Assert.Contains("Tv_Speakers", Refresh("Sound"));
-        }
-        finally
-        {
-            // Kill sits in finally so the daemon stops even when the assertion throws.
-            server.Kill();
-        }
+        Assert.Contains("Tv_Speakers", Refresh("Sound"));
+    }
+
+    [AvaloniaFact]
+    public void SoundShowsEverySinkOfTheRunningServer()
+    {
+        StartPulse("Tv_Speakers", "Hdmi_Out");
+
+        var status = Refresh("Sound");
+
+        Assert.Contains("Tv_Speakers", status);
+        Assert.Contains("Hdmi_Out", status);
     }
 
     [AvaloniaFact]
@@ -95,6 +123,25 @@
     }
 
     [AvaloniaFact]
+    public void NetworkRefreshReadsTheWifiNetworksAgain()
+    {
+        var wifi = Path.Combine(_dir, "wifi.txt");
+        File.WriteAllText(wifi, "yes 71 WPA2 Den TV\n");
+        Environment.SetEnvironmentVariable("NMCLI_STUB_WIFI_FILE", wifi);
+        var page = Page("Network");
+
+        page.Refresh();
+        string first = page.Status;
+        File.WriteAllText(wifi, "yes 45 WPA2 Loft\n");
+        page.Refresh();
+        string second = page.Status;
+
+        Assert.Contains("yes:Den TV:71:WPA2\n", first);
+        Assert.Contains("yes:Loft:45:WPA2\n", second);
+        Assert.DoesNotContain("yes:Den TV:71:WPA2", second);
+    }
+
+    [AvaloniaFact]
     public void BluetoothShowsThePairedDevices()
     {
         var devices = Path.Combine(_dir, "paired.txt");
@@ -109,14 +156,27 @@
     }
 
     [AvaloniaFact]
+    public void BluetoothListsEveryPairedDeviceInOrder()
+    {
+        var devices = Path.Combine(_dir, "paired.txt");
+        File.WriteAllText(devices, "# paired\n12:34:56:ab:cd:ef Game Pad\naa:bb:cc:01:02:03 Sound Bar\n");
+        Environment.SetEnvironmentVariable("BLUETOOTHCTL_STUB_DEVICES_FILE", devices);
+
+        var status = Refresh("Bluetooth");
+
+        Assert.Contains("Device 12:34:56:AB:CD:EF Game Pad\nDevice AA:BB:CC:01:02:03 Sound Bar\n", status);
+    }
+
+    [AvaloniaFact]
     public void FailingCommandsComeBackAsText()
     {
         Environment.SetEnvironmentVariable("PULSE_SERVER", $"unix:{_dir}/no-server");
         Assert.Contains("Connection failure", Refresh("Sound"));
 
-        // PATH now holds only the temp folder, so nmcli cannot be found; the error must still come
-        // back as text under the command's header.
+        // PATH now holds only the temp folder, so neither nmcli nor bluetoothctl can be found; the
+        // error must still come back as text under the command's header.
         Environment.SetEnvironmentVariable("PATH", _dir);
         Assert.Contains("$ nmcli general status\nError: ", Refresh("Network"));
+        Assert.Contains("$ bluetoothctl paired-devices\nError: ", Refresh("Bluetooth"));
     }
 }
